Loading measurement result limit values should deliver a finished set or a clear failure. Today, if a value cannot be converted partway through a full load, the caller's list keeps whatever was converted before it and looks like real data. Asking for the values of one limit does all its work on the calling thread, and a failure there is thrown at the call instead of through the returned task. Both loads should work in the background, report failures through their task, and never leave a partly filled list. Successful loads must give the same values in the same order.

The two public methods answer the same question at different widths, yet they behave differently. LoadList creates a Task, starts it, and inside it walks every limit and every value, adding each converted model straight into the list the caller passed. GetAllChildModels also returns a task type, but it does the whole search and conversion before returning and only wraps the finished list with Task.FromResult. The header comment even says so: it returns the values of one limit synchronously.

The first consequence is in LoadList. Because items.Add runs once per value, the caller's list is in an intermediate state for the whole run, and if ConvertToModel throws, it stays that way. Say limit 7 holds values 1 and 2, limit 8 holds values 4 and 5, and converting value 5 throws. Under the present lines the task faults and items holds models for 1, 2 and 4. Nothing in the list says that limit 8 is incomplete, so someone who looks at the list without checking the task sees a limit with one allowed value instead of two. For limits that is a bad kind of wrong, because it looks plausible.

The second consequence is in GetAllChildModels. With the same data, a call with parentId 8 throws directly out of the call, before any task exists, so code that stores the task and handles its failure later never gets that chance. The calling thread also pays for the whole walk, which defeats the point of the task-returning signature. A call with 7 gives a task that is already completed with models for 1 and 2, and a call with 99, which matches neither limit, gives a completed task with an empty list.

I want both methods to follow one rule: the work happens on a started task, and the result arrives whole or the task faults. For LoadList that means gathering everything in a local list and calling items.AddRange once at the end. In the failing example the task still faults, but items is left as it was when passed in. In the successful case it receives 1, 2, 4, 5 in that order, after anything the list already held, exactly as item-by-item adding does. I considered clearing items when something fails, but that would also throw away entries the caller had put there beforehand, so gathering first is the safer choice.

For GetAllChildModels I move the search into a started Task of the list type, in the same new Task plus Start form that LoadList uses. Task.Run would also do, but having two ways of starting work in one small class buys nothing. The lookup rule stays: the first limit whose Id equals parentId supplies all the children, and an unknown id still yields an empty list rather than null or an error. With parentId 8 and a failing value 5, the call now returns normally and the failure appears when the task is awaited.

Both methods need the step "convert all values of this limit", which is currently written twice as an inner loop. I put it in one private method that returns a complete list for a limit. It sits next to ConvertToModel, whose signature and per-value work stay as they are, so each model is built just as before.

There is a visible shift for callers of GetAllChildModels: the returned task may no longer be complete on return, so an awaiting caller can really yield, and a caller blocking on Result sees a failure wrapped in an AggregateException. That is the purpose of the change, and LoadList callers already live with it. The limits are now read from the task in this method too, as LoadList does already, but whether anything alters them during a load still has to be checked. The class is registered by type in InterLayerDataInstance for MeasurementResultLimitValueInfo; its name and public signatures stay, so that entry is unaffected. The header comment has to change, since it calls the single-limit load synchronous.

A test should pin down the order and content of a full load over two limits, with a list that already has an entry, and that a failing conversion faults the task while leaving that entry alone. For the single-limit load it should cover a known id, an unknown id giving an empty list, two limits sharing an id where the first wins, and a failure that surfaces on awaiting and not at the call.

@@ -1,8 +1,10 @@
 /*
  * Converts the values of each limit in IntLayer.IntLayer.MeasurementResultLimits into
  * MeasurementResultLimitValueInfo models, one per value, each linked back to its limit through
- * ParentId. LoadList flattens all limits into the caller's list on a started task.
- * GetAllChildModels returns the values of one limit synchronously. ConvertToModel also marks which
+ * ParentId. LoadList flattens all limits on a started task and hands them to the caller's list
+ * only after every value is converted. GetAllChildModels converts the values of one limit, also on
+ * a started task. In both, a failed conversion faults the returned task and no partial result is
+ * handed out. ConvertToModel also marks which
  * values are the limit's defaults and carries the child link and caption.
  */
 using InterLayer.Common.CommonSimpleNodes;
@@ -19,14 +21,16 @@
 namespace InterLayer.DdrLoaderAsync.Repositories.Measurement {
     public class MeasurementResultLimitValueInfoAsync : IBaseAsyncInterLayerChildRepository<MeasurementResultLimitValueInfo> {
         public Task LoadList(List<MeasurementResultLimitValueInfo> items) {
-            // Runs once Start is called below; items is filled on that task and is complete only
-            // after it finishes.
+            // Runs once Start is called below. The models are gathered in a local list first, so
+            // items gets every value at the end of the task, or none if a conversion throws.
             Task result = new Task(() => {
-                foreach (var parameter in IntLayer.IntLayer.MeasurementResultLimits) {
-                    foreach (var simpleNode in parameter.Values) {
-                        items.Add(ConvertToModel(simpleNode, parameter));
-                    }
+                List<MeasurementResultLimitValueInfo> loaded = new List<MeasurementResultLimitValueInfo>();
+
+                foreach (MeasurementResultLimit parameter in IntLayer.IntLayer.MeasurementResultLimits) {
+                    loaded.AddRange(ConvertLimitValues(parameter));
                 }
+
+                items.AddRange(loaded);
             });
 
             result.Start();
@@ -34,19 +38,29 @@
         }
 
         public Task<List<MeasurementResultLimitValueInfo>> GetAllChildModels(int parentId) {
-            List<MeasurementResultLimitValueInfo> items = new List<MeasurementResultLimitValueInfo>();
+            Task<List<MeasurementResultLimitValueInfo>> result = new Task<List<MeasurementResultLimitValueInfo>>(() => {
+                foreach (MeasurementResultLimit parameter in IntLayer.IntLayer.MeasurementResultLimits) {
+                    // The first limit with this Id supplies all the children, and an unknown
+                    // parentId gives an empty list.
+                    if (parameter.Id == parentId) {
+                        return ConvertLimitValues(parameter);
+                    }
+                }
+                return new List<MeasurementResultLimitValueInfo>();
+            });
 
-            foreach (MeasurementResultLimit parameter in IntLayer.IntLayer.MeasurementResultLimits) {
-                // The first limit with this Id supplies all the children, and an unknown parentId
-                // gives an empty list.
-                if (parameter.Id == parentId) {
-                    foreach (SimpleNode simpleNode in parameter.Values) {
-                        items.Add(ConvertToModel(simpleNode, parameter));
-                    }
-                    return Task.FromResult(items);
-                }
+            result.Start();
+            return result;
+        }
+
+        // Converts all values of one limit, in the order the limit holds them.
+        private List<MeasurementResultLimitValueInfo> ConvertLimitValues(MeasurementResultLimit parameter) {
+            List<MeasurementResultLimitValueInfo> models = new List<MeasurementResultLimitValueInfo>();
+
+            foreach (SimpleNode simpleNode in parameter.Values) {
+                models.Add(ConvertToModel(simpleNode, parameter));
             }
-            return Task.FromResult(items);
+            return models;
         }
 
         private MeasurementResultLimitValueInfo ConvertToModel(SimpleNode parameterValue, MeasurementResultLimit parameter) {
